TIMEFROMPARTS treats its fraction as the digits after the decimal dot, yet it loses any zeros written at the front. A fraction of 05 at precision 2 gives the same "50" as a fraction of 5, so no fraction below one tenth of a second can be expressed unless it is zero. A negative fraction is accepted too, and its minus sign ends up inside the time value.

Leading zeros should count, so 05 at precision 2 yields "05". Negative fractions should be refused with a range error at every precision. Fractions written without leading zeros must keep their present results.

The fraction argument goes through int.Parse(args[3]), and the text that ends up in the time is then built as "" + fractions. That round trip through a number is the cause of both problems. An integer has no memory of the zeros written in front of it, and it carries its sign along when it is turned back into text.

The convention in this method is that the fraction's digits are left-aligned: they are padded on the right with zeros or cut to the precision. The existing comment says so with its example of 5 at precision 3 giving "500". Under that convention a leading zero is significant, because 05 and 5 are different positions after the dot. The parse throws that difference away before the padding ever runs.

Take "05" at precision 2. Today it parses to 5, the text becomes "5", the precision is larger than the length of one, and a zero is appended, giving "50". The caller wrote five hundredths and gets five tenths. There is no other spelling that helps, since "005" also parses to 5. With the digits taken from the argument as written, the text starts as "05", already has the two characters the precision asks for, and stays "05". At precision 3 the same argument is padded once and gives "050".

Now take "-5" at precision 3. Today the text becomes "-5", which has length two, so one zero is appended and the result is "-50". The sign is counted as if it were a digit, and the fraction part of the time holds something no time parser should be expected to read. The present comment admits that the fraction value itself is not range-checked. With a check in place the same call throws an Amy, as the neighbouring precision check already does, saying that the value of fractions does not fall into the valid range.

I could instead switch to reading the fraction as a count of units at the given precision, so that 5 at precision 3 means "005". That would solve the missing small fractions as well, but it would change the result for every caller who passes a plain 5 and relies on "500". The comment states the left-aligned rule on purpose, so I keep the rule and make it hold for leading zeros. The one group of callers who will notice is those who pass leading zeros today: "0500" at precision 3 gives "500" now and will give "050".

I keep the int.Parse call for the fraction. It still decides what counts as an integer, so text that is not a number is refused where it is refused now, and the parsed number is what the negative check needs. Only the output text stops depending on it. Dropping the parse and validating the characters by hand would risk accepting or refusing slightly different input for no gain here.

Using args[3] directly as the text is not quite enough, though. int.Parse accepts surrounding white space and a leading plus sign, so " 7" and "+7" are valid today and come out as "7" before padding. Copying the raw argument would leak those characters into the time. A small private helper, FractionDigits, walks the argument and keeps only the characters from 0 to 9. Because the argument has already been parsed, whatever it skips is only padding or a sign, and " 7" and "+7" keep their results. "-0" parses to 0, passes the check and yields "0", as before.

The position of the negative check matters. I put it after the precision check rather than in argument order between seconds and precision. A call with both a negative fraction and a precision of 8 fails on precision today, and it should go on failing with that same message. Placed last, the new error only appears for calls that got past every earlier check. It applies at any precision, including 0, where the sign probably does no harm today; a negative fraction is invalid input either way, and a rule that depends on the precision would be harder to explain.

The comments need to follow. The one saying that the fraction is not range-checked becomes false, and the padding example should show a leading zero beside the existing cases. The class summary is a good place to state how the fraction is read, since the difference between 5 and 05 is easy to miss. I leave the descriptor text from fz alone, because other code may consume it and nothing in it becomes wrong.

Tests should pin "05" at precision 2 and at precision 3, "5" at precision 3 still giving "500", and "12345" at precision 2 still giving "12". They should also cover "000" at precision 3, which is "000" both before and after, and "+7" to show that the sign stays out of the text. For the errors, "-5" should raise the range error at precision 3 and at precision 0, and "-5" with precision 8 should still report precision.

@@ -13,6 +13,9 @@
 	/// &lt;input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/&gt;
 	/// &lt;output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/&gt;
 	/// &lt;/rsb:info&gt;
+	/// <para>The fraction is read as the digits that follow the decimal dot, so its leading zeros count:
+	/// 05 at precision 2 stands for five hundredths of a second, while 5 at precision 2 stands for
+	/// five tenths. A negative fraction is refused with a range error.</para>
 	/// <para>The reference manual provides further details about this primitive.</para>
 	/// </summary>
 	internal class AAU : gh, gU
@@ -24,6 +27,24 @@
 		{
 			string result = "<rsb:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></rsb:info>";
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the digits of a fraction argument as they are written, leading zeros included.
+		/// The argument must already have been accepted by int.Parse, so every character that is
+		/// not a digit is only padding or a sign, and is left out.
+		/// </summary>
+		private static string FractionDigits(string argument)
+		{
+			string digits = "";
+			foreach (char c in argument)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits += c;
+				}
+			}
+			return digits;
 		}
 
 		public override string Ng(string[] args)
@@ -62,6 +83,8 @@
 			{
 				throw Fj.o(Any.Ql(this), "Seconds is not a valid value.");
 			}
+			// The parsed fraction only serves to validate the argument. The output is built from the
+			// digits as written, because a number does not keep its leading zeros.
 			int fractions;
 			try
 			{
@@ -93,17 +116,24 @@
 			{
 				throw new Amy(Any.Ql(this), "Value of seconds does not fall into the valid range.");
 			}
-			// Precision ranges from 0 to 7. The fraction value itself is not range-checked.
+			// Precision ranges from 0 to 7. A fraction with more digits than the precision is not an
+			// error, it is cut further below.
 			if (precision < 0 || precision > 7)
 			{
 				throw new Amy(Any.Ql(this), "Value of precision does not fall into the valid range.");
 			}
-			// The parts are not padded with zeros, so 9, 5, 3 gives "9:5:3".
+			// The fraction must not be negative, whatever the precision. This is checked last, so a
+			// call that also has another part out of range reports that part.
+			if (fractions < 0)
+			{
+				throw new Amy(Any.Ql(this), "Value of fractions does not fall into the valid range.");
+			}
+			// Hour, minute and seconds are not padded with zeros, so 9, 5, 3 gives "9:5:3".
 			string text = hour + ":" + minute + ":" + seconds;
-			string fractionText = "" + fractions;
+			string fractionText = FractionDigits(args[3]);
 			// The fraction's digits are padded on the right with zeros or cut to the precision.
-			// For example, fraction 5 at precision 3 gives "500", and 12345 at precision 2 gives
-			// "12".
+			// For example, fraction 5 at precision 3 gives "500", 05 at precision 3 gives "050",
+			// and 12345 at precision 2 gives "12".
 			if (precision > fractionText.Length)
 			{
 				int padding = precision - fractionText.Length;
